A query that returns two columns with the same name, such as a join selecting id from both tables, cannot be loaded by GetDataTable(commandText): it stops before any row is read. Such queries should give a full table, with existing column names unchanged wherever they already work.

GetDataTable(commandText) builds its columns by passing reader.GetName(i) straight to dt.Columns.Add. SQLite allows a result set to repeat a name, but a DataTable does not: adding a second column with exactly the same name throws DuplicateNameException. This happens in the column loop, ahead of the reader.Read() loop, so not one row has been copied. The method's summary says a failure after the table is created hands back the partly filled table, so the caller probably sees an empty result rather than an error.

For "select a.id, b.id from a join b", the present lines add id, then throw on the second id, leaving one column and no rows. I want the columns to become id and id1, with the rows following. Numbering the repeats is the usual ADO.NET habit and keeps the first column reachable under its plain name. Asking every caller to write aliases would also work, but a missed alias would fail in the same way, and the loop has all it needs to cope.

The suffix must not take a name the query itself uses. With id, id, id1, naive numbering would turn the second column into id1 and push the real id1 aside. So I collect all the names first and look for a free suffix among them: the result is id, id2, id1. Three plain id columns give id, id1, id2. I compare names case-sensitively, because DataTable accepts ID and id side by side today and that pair should keep its names. Checking through dt.Columns.Contains would ignore case and rename one of them.

Column order and types still come from the reader, so only the name of a repeated column differs. A test should pin down the two-id join with its values in both columns, the id, id, id1 case, and a query with distinct names that comes back as before. Callers that already alias their columns notice nothing.

@@ -295,6 +295,25 @@
             return false;
         }
         /// <summary>
+        /// Returns the name for the column at index. The first column with a given name keeps it; a
+        /// repeat gets the first number that no other column in names uses, and names is updated.
+        /// </summary>
+        private static string GetUniqueColumnName(List<string> names, int index)
+        {
+            string name = names[index];
+            if (names.IndexOf(name) != index)
+            {
+                int suffix = 1;
+                while (names.Contains(name + suffix))
+                {
+                    suffix++;
+                }
+                names[index] = name + suffix;
+            }
+            return names[index];
+        }
+
+        /// <summary>
         /// Returns null if the failure happens before the table is created. A failure while reading
         /// rows returns the partly filled table.
         /// </summary>
@@ -316,9 +335,15 @@
                     // Columns are named and typed from the reader's metadata, so the table's
                     // schema follows whatever the query selects.
                     int count = reader.VisibleFieldCount;
+                    // A query may repeat a name but a DataTable may not, so repeats are numbered.
+                    List<string> names = new List<string>();
+                    for (int i = 0; i < count; i++)
+                    {
+                        names.Add(reader.GetName(i));
+                    }
                     for (int i = 0; i < count; i++)
                     { 
-                        dt.Columns.Add(reader.GetName(i),reader.GetFieldType(i));
+                        dt.Columns.Add(GetUniqueColumnName(names, i),reader.GetFieldType(i));
                     }
                     DataRow row = null;
                     while (reader.Read())
